The four nullable choice positions, P_536_1, P_536_2, P_540_1 and P_540_2, each spell out the same rule for combining a stored TWybor1 value with its Specified flag, both on reading and on assigning. With four copies, a slip in one, such as pairing a value with another position's flag, is easy to make and hard to notice in review. The rule for these choices should be stated once and explained there. Every position must keep its name and type, and reading, assigning and clearing must give exactly what they give today, including the stored value and flag.

Each of the four choice wrappers does the same work. The getter looks at the position's Specified flag and returns either the stored TWybor1 or null. The setter writes value.GetValueOrDefault() into the Value property and value.HasValue into the flag. Only the position number differs between P_536_1, P_536_2, P_540_1 and P_540_2, so one rule exists in four copies, and just the P_536_1 copy explains what happens to the stored value when null comes in.

The weakness is less the length than the way a mistake would look. All the names share long prefixes, and every copy mentions its own Value and its own flag twice. If the P_540_2 setter wrote to P_540_1ValueSpecified, the code would still compile and the types would still match, yet one position would quietly switch another on or off. I want each wrapper to say only which pair it owns, and the rule itself to sit in one place with its explanation.

I split the rule into two small private static methods. ReadChoice takes the stored choice and the flag and returns the nullable. StoreChoice takes the incoming nullable and a delegate that writes the value, and returns the flag, which the setter assigns to its own Specified property. Each accessor then fits in one expression that names its position's two members and nothing else.

The delegate needs a word of justification. Two results have to land in two properties, and C# does not let me pass a property by ref or out. Returning a tuple would work in the language, but it may need a type that the target framework does not supply, and I would have to check that first. System.Action is always there. The price is one small delegate allocation per assignment, which should not matter for filling in a form.

The other design I consider is a private struct holding the value, the flag and the nullable view, with one field per position behind all three members. It reads well, but it means replacing the storage of the Value and Specified properties that XmlSerializer works with, and turning simple properties into forwarding ones. That touches more of what serialization depends on for the same gain. With static methods the storage stays where it is and only the wrappers, which are marked XmlIgnore, change.

A tempting shortcut is to keep only a nullable and derive the other two members from it. That would change behaviour: someone who sets the Value property alone leaves the flag false today, and the wrapper returns null. With a single nullable behind them, that assignment would make the position present. I keep value and flag as separate state so this case stays as it is.

Take P_536_1 with some choice c assigned and then null. Under the present lines the first assignment stores c and sets the flag to true, so the getter returns c. The second stores default(TWybor1), sets the flag to false, and the getter returns null. Under the new lines StoreChoice hands c to the delegate and returns true, then hands over default(TWybor1) and returns false, and ReadChoice gives c and then null. The order is also kept: the value is written inside the call, and the flag is assigned after it returns.

A second input worth following is default(TWybor1) itself, assigned as a real choice to P_540_2. Today the stored value equals the cleared one, but HasValue is true, so the getter returns default(TWybor1) and not null. StoreChoice returns choice.HasValue and never compares the value with the default, so the position stays present. That is why the flag has to come from HasValue and nothing else. The two P_540 positions also remain independent, as the comment there says, because each setter writes only its own pair.

The form conversion code assigns all four positions through lambdas of the kind value => pozycje.P_536_1 = value, and these compile unchanged since the property names and the TWybor1? type are the same. The new methods are private, and XmlSerializer maps public properties and fields, so they add nothing to the XML. The remark about default(TWybor1) moves from the P_536_1 setter to StoreChoice, where it now covers all four positions. I also state there that the returned flag must be assigned, because ignoring it would leave a position half updated.

A test should go through all four positions separately. For each one it should assign a choice, the default choice and null, and check the wrapper, the stored value and the flag after every step, along with the three other positions being untouched. That last check is the one that catches a crossed pair. One more case should set a Value property without its flag and expect null from the wrapper. Serializing an instance with only one position of a pair set would then confirm that only that element is written.

@@ -62,6 +62,27 @@
         }
 
         /// <summary>
+        /// Joins the stored value and flag of a choice position into what callers see. The flag
+        /// alone decides, so an absent position reads as null whatever value is still stored.
+        /// </summary>
+        private static TWybor1? ReadChoice(TWybor1 storedChoice, bool specified)
+        {
+            return specified ? storedChoice : default(TWybor1?);
+        }
+
+        /// <summary>
+        /// Hands the value to keep to `storeChoice` and returns the flag that belongs with it. The
+        /// setter must assign that result to the `Specified` property of the same position.
+        /// </summary>
+        private static bool StoreChoice(TWybor1? choice, System.Action<TWybor1> storeChoice)
+        {
+            // When null is assigned, `default(TWybor1)` is stored, but with the flag false it
+            // is never serialized or returned.
+            storeChoice(choice.GetValueOrDefault());
+            return choice.HasValue;
+        }
+
+        /// <summary>
         /// `TWybor1` is a value type, since it is wrapped in `Nullable`. The flag below decides
         /// whether `P_536_1` appears at all, regardless of what this field holds.
         /// </summary>
@@ -78,14 +99,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public TWybor1? P_536_1
         {
-            get => P_536_1ValueSpecified ? P_536_1Value : default(TWybor1?);
-            set
-            {
-                // When null is assigned, `default(TWybor1)` is stored, but with the flag false it
-                // is never serialized or returned.
-                P_536_1Value = value.GetValueOrDefault();
-                P_536_1ValueSpecified = value.HasValue;
-            }
+            get => ReadChoice(P_536_1Value, P_536_1ValueSpecified);
+            set => P_536_1ValueSpecified = StoreChoice(value, choice => P_536_1Value = choice);
         }
 
         [System.Xml.Serialization.XmlElement("P_536_2")]
@@ -101,12 +116,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public TWybor1? P_536_2
         {
-            get => P_536_2ValueSpecified ? P_536_2Value : default(TWybor1?);
-            set
-            {
-                P_536_2Value = value.GetValueOrDefault();
-                P_536_2ValueSpecified = value.HasValue;
-            }
+            get => ReadChoice(P_536_2Value, P_536_2ValueSpecified);
+            set => P_536_2ValueSpecified = StoreChoice(value, choice => P_536_2Value = choice);
         }
 
         /// <summary>
@@ -187,12 +198,8 @@
         {
             // Both `P_540` choice fields are independent. Setting one does not clear the other, so
             // keeping them consistent is up to the caller.
-            get => P_540_1ValueSpecified ? P_540_1Value : default(TWybor1?);
-            set
-            {
-                P_540_1Value = value.GetValueOrDefault();
-                P_540_1ValueSpecified = value.HasValue;
-            }
+            get => ReadChoice(P_540_1Value, P_540_1ValueSpecified);
+            set => P_540_1ValueSpecified = StoreChoice(value, choice => P_540_1Value = choice);
         }
 
         [System.Xml.Serialization.XmlElement("P_540_2")]
@@ -208,12 +215,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public TWybor1? P_540_2
         {
-            get => P_540_2ValueSpecified ? P_540_2Value : default(TWybor1?);
-            set
-            {
-                P_540_2Value = value.GetValueOrDefault();
-                P_540_2ValueSpecified = value.HasValue;
-            }
+            get => ReadChoice(P_540_2Value, P_540_2ValueSpecified);
+            set => P_540_2ValueSpecified = StoreChoice(value, choice => P_540_2Value = choice);
         }
     }
 
